Hatching normal eggs takes one tap per egg. Players who build up a stack of eggs, for example from events that grant several at once, have to start every summon by hand and sit through each hatch before starting the next. There should be a way to hatch as many stored normal eggs as there are free pet slots in one go. Each pet should be rolled exactly like a single normal-egg summon. Every new pet should still get its own hatch effect and end up in the roster with an ID equal to its position. The existing single summons must keep behaving as they do today.

Today the only way to turn a normal egg into a pet is SummonPetByNormalEgg. It checks that there is at least one egg and a free slot, spends one egg, and rolls a PetInfo into mNewPet: a random prefab, one skill at its config minimum, and a 10% chance of a second, different skill. It then darkens mFakeBG and plays the mEfxEggHatch effect. Only when that effect calls AfterEffectSummonPet does the pet get a tab row, join mOwnPets and show in the info popup. With a pile of eggs, the player has to repeat that whole cycle once per egg.

The summon flow is built around a single pending pet. mNewPet holds one PetInfo and AfterEffectSummonPet adds exactly that one. A batch needs somewhere to keep the other rolled pets until their turn comes. So I want a queue of pending pets next to mNewPet. A `Queue<PetInfo>` comes from System.Collections.Generic, which the file already imports. The batch method rolls every pet up front and puts it in the queue. It spends the eggs, moves the first pet into mNewPet and plays the hatch effect. AfterEffectSummonPet then adds mNewPet as before. If the queue still holds pets, it takes the next one into mNewPet and plays another hatch effect instead of opening the popup and clearing the fake background. When the queue is empty, the last pet is shown in the info popup and mFakeBG is turned off, as for a single summon.

Chaining the effects looks better to me than hatching everything under one effect and adding all pets in one callback. The player sees each pet hatch, and the existing callback shape stays. I considered playing all effects at once, but they would stack at the same position and all call back with the same mNewPet, which is wrong.

For the batch to roll pets the same way as a single summon, the roll must live in one place. I move the body of the normal roll into a private RollNormalPet(int petid) that returns a fresh PetInfo. It keeps the same calls in the same order: prefab from Random.Range(0, NUM_PET_PREFAB - 1), first skill from Random.Range(0, NUM_PET_SKILL), the 0.1 chance and the shifted second skill. Its comments move with it. SummonPetByNormalEgg then becomes "spend an egg, mNewPet = RollNormalPet(mOwnPets.Count), play the effect".

The effect setup also appears more than once: the fake background colour, hiding mEfxEggIdle, instantiating mEfxEggHatch at z -19.9 with the AfterEffectSummonPet callback. The normal summon and SummonLegendPet each repeat those lines, and the chain needs them a third time. I put them into a private PlayHatchEffect and call it from all three spots. The legend path keeps the same position, colour and callback, so its behaviour does not move. DoneEfxEggIdle plays the effect at -19.5 and does not set the background, so I leave it alone.

The batch size is the smaller of the egg count and the free slots, `Mathf.Min(mNumNormalEgg, mNumSlot - mOwnPets.Count)`. Mathf comes from UnityEngine, which is already imported. For example, with 3 normal eggs, 3 slots and 1 owned pet, the batch hatches 2 pets. The egg count drops from 3 to 1, two hatch effects play one after the other, and the roster ends at 3. Today the same player would tap twice and sit through two separate hatches. When there are no free slots, the batch does what the single summon does: it hides mEfxEggIdle and opens mPopUpFullSlotPet without spending an egg. With zero eggs it returns at once. With 5 eggs, 5 slots and 4 pets it hatches one pet and leaves 4 eggs.

IDs need care. A single summon creates the pet with ID mOwnPets.Count, which equals the index it gets because nothing is added in between. In a batch I create the pets with mOwnPets.Count + i. That is only right if nothing else touches the roster while the chain plays. GetNoelPet adds a pet straight away and can run at any time. SellPet also moves IDs, though the fake background probably blocks the tab while an effect plays. Reserving IDs up front is therefore fragile. Instead, AfterEffectSummonPet sets mNewPet.mPetID to mOwnPets.Count just before InitUI and the add. mPetID is assignable, since SellPet already decrements it on other pets. For a single summon this assigns the value the pet already has, so nothing changes there. I update AfterEffectSummonPet's summary to match, because "set when it was rolled" would no longer be the whole story.

Pending pets create one new hazard. Suppose a single summon starts while a batch chain is running. It would overwrite mNewPet, and the queued callback would add the wrong pet while the other is lost. The fake background probably blocks those buttons, but the summon methods are public and can be called directly. So SummonPetByNormalEgg, SummonPetByLegendEgg and SummonPetByDiamond return early while the queue is non-empty. The batch method refuses too. Outside a batch the queue is always empty, so these checks never fire and single summons behave exactly as now. That includes the order of the egg, slot and diamond checks.

The slot limit is checked once, when the batch starts. Pets still in the queue are not counted by mOwnPets.Count, which means IsFullSlot can report free room during a chain. I leave IsFullSlot as it is, because its meaning is "how many pets are in the roster". Single summons are refused only while pets remain queued, so during the last pet's hatch, when the queue is already empty, a single summon is not refused.

Eggs are spent when the batch starts, the same way the single normal summon spends its egg before the effect. RefreshUIByEgg runs then too, so both egg labels show the new count immediately. If the game is saved mid-chain, the spent eggs and the queued pets are not in the save. A single summon already behaves that way with mNewPet, and the save format must not change, so I accept that.

The header comment describes summons as filling mNewPet and having the callback add "that pending pet". I extend it to say that a batch hatch queues the other rolled pets and plays one effect per pet. That way the description stays true. The mNewPet field summary also stays accurate, and the new queue gets its own summary.

The batch method is public and named SummonAllNormalEggs, because a UI button has to be wired to it by name. The existing single-egg entry point keeps its name and signature, as do CurrentPetID, NumNormalEgg, NumSlot, IsFullSlot and GetSaveString. Everything that currently calls into this class compiles and gets the same results.

A test should pin down several things. With 3 eggs, 3 slots and one pet, the batch spends 2 eggs immediately. After both hatch callbacks the roster holds 3 pets whose mPetID equals their index. It should also check that a full roster opens the full-slot popup and leaves the egg count alone. One case should call SummonPetByNormalEgg while the chain is pending and assert that it returns without spending an egg. Another should call GetNoelPet in the middle of a chain and confirm that every ID still equals its index once the chain ends.

@@ -4,7 +4,8 @@
  * {"Pets":[...]}. Each pet's list index is its ID. EquipPet is the one path that swaps the live
  * pet: it removes the old pet's object, skill buttons and base bonus, then builds the new one.
  * Summons fill mNewPet and play a hatch effect, and the effect's callback adds that pending pet to
- * the roster.
+ * the roster. A batch hatch of normal eggs queues the other rolled pets and plays one hatch effect
+ * per pet, one after another.
  */
 using GFramework;
 using SimpleJSON;
@@ -64,6 +65,12 @@
     /// it to the roster.
     /// </summary>
     private PetInfo mNewPet;
+
+    /// <summary>
+    /// Pets rolled by a batch hatch that still wait for their turn; each finished hatch effect moves
+    /// the next one into mNewPet. Empty outside a batch.
+    /// </summary>
+    private Queue<PetInfo> mPendingPets = new Queue<PetInfo>();
 
     private List<PetInfo> mOwnPets = new List<PetInfo>();
 
@@ -315,6 +322,13 @@
             return;
         }
 
+        // A batch hatch is still playing; starting another summon now would replace the pet it is
+        // about to add.
+        if (mPendingPets.Count > 0)
+        {
+            return;
+        }
+
         if (mOwnPets.Count >= mNumSlot)
         {
             mEfxEggIdle.SetActive(false);
@@ -324,13 +338,64 @@
 
 
         mNumNormalEgg--;
+        mNewPet = RollNormalPet(mOwnPets.Count);
+
+        // The egg count and the rolled pet are already set here, but the pet joins the roster only
+        // when the hatch effect calls back.
+        PlayHatchEffect();
+
+        RefreshUIByEgg();
+    }
+
+    /// <summary>
+    /// Hatches as many normal eggs as there are free slots, one hatch effect after another. Each pet
+    /// is rolled exactly as a single normal summon rolls it, and all used eggs are spent at once.
+    /// The info popup shows the last pet hatched.
+    /// </summary>
+    public void SummonAllNormalEggs()
+    {
+        if (mNumNormalEgg <= 0 || mPendingPets.Count > 0)
+        {
+            return;
+        }
+
+        if (mOwnPets.Count >= mNumSlot)
+        {
+            mEfxEggIdle.SetActive(false);
+            PopupManager.instance.mPopUpFullSlotPet.gameObject.SetActive(true);
+            return;
+        }
+
+        int numHatch = Mathf.Min(mNumNormalEgg, mNumSlot - mOwnPets.Count);
+
+        for (int i = 0; i < numHatch; i++)
+        {
+            mPendingPets.Enqueue(RollNormalPet(mOwnPets.Count + i));
+        }
+
+        mNumNormalEgg -= numHatch;
+
+        // The first pet hatches now; AfterEffectSummonPet starts the next effect until the queue
+        // is empty.
+        mNewPet = mPendingPets.Dequeue();
+        PlayHatchEffect();
+
+        RefreshUIByEgg();
+    }
+
+    /// <summary>
+    /// Rolls the prefab and skills of a normal-egg pet with the given ID. The pet is not added to
+    /// the roster.
+    /// </summary>
+    private PetInfo RollNormalPet(int petid)
+    {
         // The integer Random.Range excludes its upper bound, so this draws a prefab ID from 0 to
         // 3.
-        mNewPet = new PetInfo(Random.Range(0, NUM_PET_PREFAB - 1), mOwnPets.Count);
+        PetInfo pet = new PetInfo(Random.Range(0, NUM_PET_PREFAB - 1), petid);
         // The first skill comes evenly from all 8 and starts at the config's minimum value.
         int petSkillId = Random.Range(0, NUM_PET_SKILL);
         var configPetSkill = ConfigManager.instance.configSkillPet.GetConfigSkillPets()[petSkillId];
-        mNewPet.AddSkill(petSkillId, configPetSkill.MIN_VALUE);
+        pet.AddSkill(petSkillId, configPetSkill.MIN_VALUE);
 
         // There is a 10% chance of a second skill, drawn evenly from the other skills: a roll at
         // or past the first skill shifts one ID up, so the pet never gets the same skill twice.
@@ -342,11 +407,18 @@
                 petSkillId2++;
 
             configPetSkill = ConfigManager.instance.configSkillPet.GetConfigSkillPets()[petSkillId2];
-            mNewPet.AddSkill(petSkillId2, configPetSkill.MIN_VALUE);
-        }
-
-        // The egg count and the rolled pet are already set here, but the pet joins the roster only
-        // when the hatch effect calls back.
+            pet.AddSkill(petSkillId2, configPetSkill.MIN_VALUE);
+        }
+
+        return pet;
+    }
+
+    /// <summary>
+    /// Darkens the background, hides the idle egg and plays the hatch effect, which calls
+    /// AfterEffectSummonPet for the pet in mNewPet when it ends.
+    /// </summary>
+    private void PlayHatchEffect()
+    {
         mFakeBG.gameObject.SetActive(true);
         mFakeBG.color = new Color(0f, 0f, 0f, 0.4f);
         mEfxEggIdle.SetActive(false);
@@ -355,8 +427,6 @@
         {
             AfterEffectSummonPet();
         });
-
-        RefreshUIByEgg();
     }
 
     /// <summary>
@@ -373,16 +443,26 @@
     }
 
     /// <summary>
-    /// The pet's ID was set to the roster size when it was rolled, so it matches the index it gets
-    /// here.
+    /// The pet's ID is set to the roster size just before it is added, so it matches the index it
+    /// gets here even if the roster changed while a batch hatch played. While pets are still queued,
+    /// the next one is hatched instead of showing the info popup.
     /// </summary>
     private void AfterEffectSummonPet()
     {
+        mNewPet.mPetID = mOwnPets.Count;
         mNewPet.UIOnPetTab = CanvasManager.instance.mUIPetTab.AddPetElement();
 
         mNewPet.InitUI();
 
         mOwnPets.Add(mNewPet);
+
+        if (mPendingPets.Count > 0)
+        {
+            mNewPet = mPendingPets.Dequeue();
+            PlayHatchEffect();
+            return;
+        }
+
         PopupManager.instance.mPopUpInfoPet.UpdateInfo(mNewPet);
         PopupManager.instance.mPopUpInfoPet.gameObject.SetActive(true);
         mFakeBG.gameObject.SetActive(false);
@@ -395,6 +475,13 @@
             return;
         }
 
+        // A batch hatch is still playing; starting another summon now would replace the pet it is
+        // about to add.
+        if (mPendingPets.Count > 0)
+        {
+            return;
+        }
+
         if (mOwnPets.Count >= mNumSlot)
         {
             mEfxEggIdle.SetActive(false);
@@ -411,6 +498,13 @@
 
     public void SummonPetByDiamond()
     {
+        // A batch hatch is still playing; starting another summon now would replace the pet it is
+        // about to add.
+        if (mPendingPets.Count > 0)
+        {
+            return;
+        }
+
         // The 100-diamond price is checked before the slot check and is paid only once the summon
         // has started.
         if (GoldManager.instance.CurrentDiamond < 100)
@@ -455,14 +549,7 @@
             mNewPet.AddSkill(id, Random.Range(configPetSkill.MIN_VALUE, configPetSkill.MAX_VALUE + 1));
         }
 
-        mFakeBG.gameObject.SetActive(true);
-        mFakeBG.color = new Color(0f, 0f, 0f, 0.4f);
-        mEfxEggIdle.SetActive(false);
-        EffAutoDestroy effect = Instantiate(mEfxEggHatch, new Vector3(0f, 0f, -19.9f), Quaternion.identity).GetComponent<EffAutoDestroy>();
-        effect.SetCallback(() =>
-        {
-            AfterEffectSummonPet();
-        });
+        PlayHatchEffect();
     }
 
     public void AddNormalEgg(int num)
